The invoice line class buries its invoice reference ids under ceremony that does nothing. invoice_id, invoice_detail_id, invoice_id_original and invoice_pedimentodetail each wrap a private field in a hand-written setter whose equality check only skips a redundant write. Both constructors also assign zero to members that already start at zero. These four ids should read as the plain data they are, and the constructors should lose the no-op zero assignments. Behaviour must not change: same public names and types, same values after construction and assignment. The comments describing the class should stay accurate.

Right now every one of the four invoice reference properties, invoice_id, invoice_detail_id, invoice_id_original and invoice_pedimentodetail, is about thirteen lines. Each has a private long field, a getter that returns it, and a setter that compares value with the field, returns early when they match, and otherwise stores value. The header comment already says it plainly: nothing is raised or validated on a change. The early return therefore saves one write of a long that would leave the field unchanged anyway. Nothing outside the setter can tell the two paths apart.

The four blocks sit next to each other and differ only in name. That makes the block the noisiest part of the class, and it is also the part that identifies the line. A reader who wants to know which keys tie this line to an invoice, its detail row, the original invoice and the pedimento detail has to read past fifty-odd lines of identical plumbing. A C# auto-property with a plain get and set says the same thing in one line each.

The constructors carry the same kind of dead weight. The parameterless one assigns original_qty = 0 and original_price = 0. Its own summary admits these are already the decimal defaults, so its body does nothing a freshly allocated object does not already have. The eleven-argument constructor ends with invoice_pedimentodetail = 0. On a new object that long is already 0, so the line is a no-op that looks like it carries meaning. The comment on that field even says the full constructor "forces it to 0", which suggests a reset that never actually happens.

I considered a shared generic helper that takes the field by ref and does the compare-and-store. Every setter could then be one call. But that keeps a comparison that has no purpose and spreads a new member across all thirteen setters. It is a wider change than this block needs. Converting the whole class to auto-properties would be the natural follow-up, but I want this step limited to the invoice reference ids and the no-op zeroing, so each part can be reviewed on its own.

Turning the four properties into auto-properties keeps their names, their public long type and their public getters and setters. So object initialisers, property assignments and any reflection over public properties keep working. The full constructor already assigns invoice_id, invoice_detail_id and invoice_id_original through the property names, and those assignments compile unchanged against auto-properties. The class carries no serialisation attribute, so the private field names are probably not relied on by any stored format, though that is worth a quick search before merging. Without the field there is no shadow value for a second write to skip.

Some examples, before and after. new InvoicePedimento() gives original_qty 0, original_price 0, invoice_id 0 and invoice_pedimentodetail 0 under both versions. Calling the full constructor with Invoice_id 42, Invoice_detail_id 7 and Invoice_idOri 40 gives invoice_id 42, invoice_detail_id 7, invoice_id_original 40 and invoice_pedimentodetail 0 both times. Assigning invoice_id = 42 twice today takes the early return on the second call. Afterwards it writes 42 again. Either way the property reads 42.

The edge case to check is whether anything could run before the constructor body and leave a non-zero value for the removed zeroing to clear. There is no field initialiser and no base class other than object here, and the header already notes that setters only store values. So there is no path where the removed assignments changed a result. The decimal defaults are 0m. Writing 0 into a decimal that holds 0m is not observable even in its scale, because default decimal and the literal 0 are both zero with scale zero.

Several comments become false and need fixing. The header says "thirteen private fields, each behind a property", but only nine will have that shape. It should now say that the four invoice reference ids are auto-properties. The header also says the parameterless constructor leaves "nearly everything" at defaults; with its body empty, it leaves everything. The summary on that constructor should describe the empty body rather than the redundant zeroing. The note on invoice_pedimentodetail should stop claiming the full constructor forces the value and just say it starts at 0. The full constructor's own summary still holds: original_price has no parameter and stays 0, and eleven values still pass through the setters.

A test should pin down the defaults and the round trip. After the parameterless constructor, every numeric property is 0 and description and unit_measure_id are null. After the full constructor with distinct values in every slot, each property holds the matching argument, invoice_id_original holds Invoice_idOri, and invoice_pedimentodetail and original_price are 0. A second test can set each of the four ids twice to the same value and once to a different one, and check the getter each time.

Nothing else in the class depends on the removed fields. The other nine properties keep their hand-written setters for now. Callers that construct the line, set properties or read them get exactly the values they get today. The change is only that the four identifiers and the two constructors now contain no code that does nothing.

@@ -1,10 +1,10 @@
 /*
- * Holds one invoice line tied to a pedimento as plain data: thirteen private fields, each behind a
- * property whose setter returns early when the new value equals the current one and otherwise
- * stores it. Nothing is raised or validated on a change, so the early return only skips a
- * redundant write, and assigning a property behaves like assigning its field. Two constructors
- * fill the object: one leaves nearly everything at type defaults, and the other copies eleven
- * caller values through the setters.
+ * Holds one invoice line tied to a pedimento as plain data. Nine properties sit behind private
+ * fields whose setters return early when the new value equals the current one and otherwise
+ * store it; the four invoice reference ids are auto-properties. Nothing is raised or validated
+ * on a change, so the early return only skips a redundant write, and assigning a property
+ * behaves like assigning its field. Two constructors fill the object: one leaves everything at
+ * type defaults, and the other copies eleven caller values through the setters.
  */
 namespace lanriDor
 {
@@ -146,75 +146,24 @@
             }
         }
 
-        private long _invoice_id;
-        public long invoice_id
-        {
-            get { return _invoice_id; }
-            set
-            {
-                if (_invoice_id == value)
-                    return;
-
-                _invoice_id = value; 
-                
-            }
-        }
-
-        private long _invoice_detail_id;
-        public long invoice_detail_id
-        {
-            get { return _invoice_detail_id; }
-            set
-            {
-                if (_invoice_detail_id == value)
-                    return;
-
-                _invoice_detail_id = value; 
-                
-            }
-        }
-
-        private long _invoice_id_original;
-        public long invoice_id_original
-        {
-            get { return _invoice_id_original; }
-            set
-            {
-                if (_invoice_id_original == value)
-                    return;
-
-                _invoice_id_original = value; 
-                
-            }
-        }
-
-        /// <summary>
-        /// Neither constructor takes a value for this field; the full constructor forces it to 0,
-        /// so a caller must assign it afterwards if it should differ.
-        /// </summary>
-        private long _invoice_pedimentodetail;
-        public long invoice_pedimentodetail
-        {
-            get { return _invoice_pedimentodetail; }
-            set
-            {
-                if (_invoice_pedimentodetail == value)
-                    return;
-
-                _invoice_pedimentodetail = value; 
-                
-            }
-        }
-
-        /// <summary>
-        /// Sets original_qty and original_price to 0, which are already the decimal defaults; every
-        /// other field keeps its default, which is 0 for numbers and null for the two strings.
+        public long invoice_id { get; set; }
+
+        public long invoice_detail_id { get; set; }
+
+        public long invoice_id_original { get; set; }
+
+        /// <summary>
+        /// Neither constructor takes a value for this property, so it starts at 0 and a caller must
+        /// assign it afterwards if it should differ.
+        /// </summary>
+        public long invoice_pedimentodetail { get; set; }
+
+        /// <summary>
+        /// Leaves every property at its type default, which is 0 for numbers and null for the two
+        /// strings.
         /// </summary>
         public InvoicePedimento()
         {
-
-            original_qty = 0;
-            original_price = 0;
         }
 
         /// <summary>
@@ -247,7 +196,6 @@
             invoice_id = Invoice_id;
             invoice_detail_id = Invoice_detail_id;
             invoice_id_original = Invoice_idOri;
-            invoice_pedimentodetail = 0;
 
         }
 
